Nearly every Windows Bluetooth call in the polling tick is wrapped by hand in the same pattern: check for cancellation, await the call, check again. The pattern appears for the paired-device list, the device open, the session, the battery characteristic lookup and the battery read. The copies are easy to get slightly wrong, and one detail is easy to lose: a handle that has just been opened must still be released if cancellation arrives right after it. I want that bracket defined once, with exactly today's results, texts and cleanup, so that future calls cannot drift from it.

Today TickAsync and EnsureBatteryCharacteristicAsync bracket their awaited Windows calls by hand. BluetoothLEDevice.FromIdAsync, GattSession.FromDeviceIdAsync, ReadValueAsync on the cached characteristic and GetCharacteristicsForUuidAsync each get a ThrowIfCancellationRequested before and after the await. BluetoothDiscovery.GetDialpadsAsync gets only the check after it. That makes nine near-identical lines spread over two methods. None of the Windows calls take the token, so the checks are the only way a cancelled tick stops early.

The copies also hide a property that currently holds only by accident of assignment order. In `_device = await BluetoothLEDevice.FromIdAsync(device.Id);` the field is written before the following check throws. The OperationCanceledException catch then calls ResetConnection, which disposes the new device. The session path works the same way. If I fold these calls into a shared helper that returns only after its second check, the fresh handle never reaches the field, and nothing would dispose it. So the helper must release the result itself when the token is cancelled after the await. It does this by passing the result to TryDispose as an IDisposable before it throws. BluetoothLEDevice and GattSession are disposable. GattReadResult and GattCharacteristicsResult are not, so for those the cast gives null and TryDispose does nothing, as it already does for null.

I am choosing a small static generic helper that takes a `Func<Task<T>>` and a token. The other obvious route is to pass the token into each Windows call, for example by converting the operations to tasks with cancellation. That would change behaviour by aborting calls partway. The task asks for the same results, so the helper keeps today's semantics. Each call site passes an async lambda that awaits the Windows operation. This works the same for IAsyncOperation results and for whatever awaitable GetDialpadsAsync returns, and it does not depend on its exact return type. The helper's doc comment states that the call itself still runs to its end.

Battery service discovery stays as it is, on purpose. Its second check sits inside the try whose finally disposes every service that was not kept. If that await went through the helper, the service array would not exist yet when cancellation hit. The services would be dropped without disposal, because GattDeviceServicesResult is not disposable and the helper could not release them. The helper's doc comment records this so nobody "completes" the cleanup later.

One small difference is that the paired-list call now gets a check before it as well. Nothing awaits between the check right after the gate and this point, only the registration and the option test. A cancellation that lands in that gap now throws before GetDialpadsAsync instead of after it. The caller still gets OperationCanceledException, and ResetConnection still runs in the catch.

Example: the saved device is found, nothing is open, and the token is cancelled while FromIdAsync runs. Today the device is assigned to _device, the check after it throws, and the catch disposes it through ResetConnection before rethrowing. With the helper, the second check sees cancellation, TryDispose releases the returned device, OperationCanceledException propagates, and the catch's ResetConnection finds _device null. The caller sees the same exception and no handle is left open. When nothing is cancelled, a battery read of one byte 57 still returns success with "Battery response received: 57%.".

The ordering of cleanup shifts slightly on the cancelled-open path. The fresh device or session is disposed before ResetConnection rather than inside it. A session that was just created has never had MaintainConnection set to true, so skipping the hold release for it loses nothing. ReleaseConnectionHold from the registration callback reads _session, which was never assigned, so it cannot touch the discarded session.

A test should cancel during the device open and during the session creation, and assert that the returned handle is disposed and the exception is OperationCanceledException. It should also assert that an uncancelled battery tick still yields the same summary and percentage, and that a cancelled battery read leaves no cached characteristic behind.

@@ -92,8 +92,9 @@
 
             // The paired list is fetched again on every tick, so an unpaired or re-paired dialpad
             // is noticed on the next poll.
-            var devices = await BluetoothDiscovery.GetDialpadsAsync();
-            probe.Token.ThrowIfCancellationRequested();
+            var devices = await AwaitCheckedAsync(
+                async () => await BluetoothDiscovery.GetDialpadsAsync(),
+                probe.Token);
             BluetoothDialpad? device;
             // A saved ID must match a paired device, ignoring case. Without one, a device is
             // chosen only when exactly one is paired. For example, two paired dialpads give "Found
@@ -138,9 +139,9 @@
                     StringComparison.OrdinalIgnoreCase))
             {
                 ResetConnection();
-                probe.Token.ThrowIfCancellationRequested();
-                _device = await BluetoothLEDevice.FromIdAsync(device.Id);
-                probe.Token.ThrowIfCancellationRequested();
+                _device = await AwaitCheckedAsync(
+                    async () => await BluetoothLEDevice.FromIdAsync(device.Id),
+                    probe.Token);
                 if (_device is null)
                 {
                     return FailAndReset(
@@ -161,9 +162,10 @@
                 // everything.
                 if (_session is null)
                 {
-                    probe.Token.ThrowIfCancellationRequested();
-                    _session = await GattSession.FromDeviceIdAsync(openDevice.BluetoothDeviceId);
-                    probe.Token.ThrowIfCancellationRequested();
+                    _session = await AwaitCheckedAsync(
+                        async () =>
+                            await GattSession.FromDeviceIdAsync(openDevice.BluetoothDeviceId),
+                        probe.Token);
                     if (_session is null)
                     {
                         return FailAndReset(
@@ -200,12 +202,12 @@
                         batteryFailure.Searching);
                 }
 
-                probe.Token.ThrowIfCancellationRequested();
                 // An uncached read goes to the device, so a success shows real communication
                 // rather than a value Windows had stored.
-                var result = await _batteryCharacteristic!
-                    .ReadValueAsync(BluetoothCacheMode.Uncached);
-                probe.Token.ThrowIfCancellationRequested();
+                var result = await AwaitCheckedAsync(
+                    async () => await _batteryCharacteristic!
+                        .ReadValueAsync(BluetoothCacheMode.Uncached),
+                    probe.Token);
                 if (result.Status != GattCommunicationStatus.Success)
                 {
                     return CommunicationFailure("Battery read", result.Status, result.ProtocolError);
@@ -339,12 +341,12 @@
             }
         }
 
-        token.ThrowIfCancellationRequested();
-        var characteristicsResult = await _batteryService!
-            .GetCharacteristicsForUuidAsync(
-                GattCharacteristicUuids.BatteryLevel,
-                BluetoothCacheMode.Uncached);
-        token.ThrowIfCancellationRequested();
+        var characteristicsResult = await AwaitCheckedAsync(
+            async () => await _batteryService!
+                .GetCharacteristicsForUuidAsync(
+                    GattCharacteristicUuids.BatteryLevel,
+                    BluetoothCacheMode.Uncached),
+            token);
         if (characteristicsResult.Status != GattCommunicationStatus.Success)
         {
             return CommunicationFailure(
@@ -368,6 +370,28 @@
     }
 
     /// <summary>
+    /// Checks the token, awaits one Windows call and checks the token again. The token is not
+    /// passed to the call itself, so the call still runs to its end; the second check only keeps a
+    /// cancelled tick from using its result. A disposable result is released before the throw,
+    /// because it never reaches a field that ResetConnection would clear. The battery service
+    /// discovery does not use this, because its second check must sit inside the try that
+    /// disposes the services that were not kept.
+    /// </summary>
+    private static async Task<T> AwaitCheckedAsync<T>(
+        Func<Task<T>> operation,
+        CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        var result = await operation();
+        if (token.IsCancellationRequested)
+        {
+            TryDispose(result as IDisposable);
+            token.ThrowIfCancellationRequested();
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Turns a GATT status into readable text, adds any ATT error code as two upper-case hex
     /// digits, and resets the connection. Only Unreachable marks the result as Searching, because
     /// only that status hints that the device may come back.
